The contracts for field estimates and for mobile quotes and invoices carry quantities, rates, a markup percentage and saved totals, but none of them can say what those numbers add up to. Any code wanting the cost or sell price of an estimate, its profit and margin, or the subtotal and tax of a sales document must repeat the arithmetic and choose its own rounding. Let the contracts answer these questions themselves, in figures rounded to two decimals, treating missing lines as zero. The transmitted JSON and the existing members must stay exactly as they are.

The estimate and sales contracts are plain property bags today. An estimate line has a Quantity and a Rate, the estimate request has a MarkupPercent and an optional list of lines, and the estimate result has TotalCost and TotalSell. None of them offers the figure a person would ask for first, which is what the lines come to. The same holds for a sales document, where the request has lines and the result has a single Amount.

The consequence is that every consumer has to do the multiplication, the summing and the rounding for itself. These are small sums, but they contain choices: whether to round each line or only the total, which way a half cent goes, and what an absent list means. Two places that choose differently show two prices for the same document, and nothing in the contracts says which one is right.

I want the arithmetic to sit beside the fields it reads. A line knows its own cost or amount, a request knows the total of its lines, and a result knows what follows from its saved totals. Each method then needs only data that is already on the object, with one exception: the tax on a sales document needs both the saved Amount and the request that led to it.

The main design question is properties or methods. A read-only property such as a margin reads nicely, but the common JSON serializers write public getters out, so adding one to a result type would put a new field into the response. These types are probably serialized directly, and the phone may rest on their shape. An ignore attribute would help only with the serializer it belongs to. Methods are left out by default, so I use methods throughout and the payloads keep their present fields.

The service reads these requests field by field, for instance taking line.Category from an estimate line and line.ItemCode with line.RevenueGL from a sales line. It also builds the results through object initializers. Since I only add methods and leave each property with its type, accessor and default, all of that keeps compiling and receives the same values.

For rounding I want one rule in one place, so I add a small internal helper, MobileFieldAmount, with RoundToHundredths. It rounds to two decimals and sends midpoints away from zero, which is what people expect on a price, whereas the plain Math.Round overload goes to the nearest even digit. The name speaks of hundredths because the margin percentage uses it as well as the money amounts. The helper needs the System namespace, so I import it.

The contracts hold amounts as double, and I stay with double. Converting to decimal for the rounding would treat some half-cent cases more faithfully, but that conversion throws on very large values, and I do not want a simple total to become a new source of exceptions. The price is that a product lying just below a half cent in binary can round down. I accept that, because these figures are for display and comparison and nothing stored is derived from them.

Lines are rounded first and the rounded values are summed, so a printed column adds up to its printed total. Three lines of quantity 0.1 at a rate of 12.34 are 1.234 each; rounded they are 1.23 and total 3.69, while rounding only at the end would give 3.70. The sum is rounded once more merely to clear the binary noise that adding doubles leaves behind. The desktop side probably has its own rounding, and it still has to be checked whether it works per line; if it does not, the figures can differ by a cent or so.

Take an estimate with 12.5 units at 48 and 3 units at 19.99, with MarkupPercent set to 20. Under the present contract the caller gets those five numbers back and nothing more. With the new methods the lines answer 600 and 59.97, the request answers a cost of 659.97, and the sell price is 659.97 times 1.2, which is 791.964 and rounds to 791.96. I read MarkupPercent as whole percent added on top of cost, as its name says; that this matches the service's own calculation is worth confirming.

On the result side, a TotalCost of 659.97 and a TotalSell of 791.96 give a gross profit of 131.99 and a margin of 16.67 percent. Margin is measured against the sell price, not the cost, and it is easily confused with the markup of 20 in the same example, so the comment says which it is. When TotalSell is zero or less there is no meaningful ratio, and the method returns 0 instead of infinity or NaN. An estimate sold below cost yields a negative profit and a negative margin, which is the honest answer.

For a sales document, 2 units at 85 and 1 unit at 42.5 give a subtotal of 212.50. If the result comes back with an Amount of 226.31, the difference of 13.81 is the tax. The caller could not read that figure anywhere before, because the result has only the one tax-inclusive number. I let the method take the request itself and not a bare number, so that a caller cannot pass a subtotal rounded by some other rule.

That pairing does put a duty on the caller. The result holds nothing that ties it to a particular request, so handing in a different request, or one whose lines have changed since the document was saved, gives a difference that is not tax. I state in the comment that the request must be the one the document was saved from. Adding a link between the two types would alter the response, which is exactly what I am avoiding.

Both requests declare Lines as nullable, so a phone may send no list at all. Both totals return 0 in that case, and an empty list gives the same through the loop. I do not judge negative quantities or rates: they simply reduce the total, as a credit line should. Deciding whether such a document is acceptable is validation, and these methods only report what the numbers say.

Tests should pin the worked examples above, the three 0.1 by 12.34 lines that show per-line rounding, null and empty Lines returning 0, a zero TotalSell returning a margin of 0, and a sell price below cost giving negative figures. One more test is worth having: serialize each of the six touched contracts and check that the set of JSON fields is just the declared properties. That protects the reason for choosing methods, should someone later be tempted to turn one into a property.

@@ -1,6 +1,18 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxvoLor.App.Services;
+
+/// <summary>
+/// The one rounding rule for figures the Mobile contracts work out from their own fields.
+/// </summary>
+internal static class MobileFieldAmount
+{
+    public static double RoundToHundredths(double value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
+}
 
 /// <summary>
 /// Basic customer sent from the phone when field work starts before the customer exists on Desktop.
@@ -39,6 +51,33 @@
     public string? Date { get; set; }
     public double MarkupPercent { get; set; }
     public List<MobileFieldEstimateLineRequest>? Lines { get; set; }
+
+    /// <summary>
+    /// Cost before markup: the sum of the rounded line costs, or 0 when no lines were sent.
+    /// </summary>
+    public double GetTotalCost()
+    {
+        if (Lines is null)
+        {
+            return 0;
+        }
+
+        var total = 0d;
+        foreach (var line in Lines)
+        {
+            total += line.GetCost();
+        }
+
+        return MobileFieldAmount.RoundToHundredths(total);
+    }
+
+    /// <summary>
+    /// Sell price before tax: the total cost with MarkupPercent added on top.
+    /// </summary>
+    public double GetTotalSell()
+    {
+        return MobileFieldAmount.RoundToHundredths(GetTotalCost() * (1 + MarkupPercent / 100));
+    }
 }
 
 /// <summary>
@@ -52,6 +91,14 @@
     public double Quantity { get; set; }
     public string Unit { get; set; } = "";
     public double Rate { get; set; }
+
+    /// <summary>
+    /// Quantity times Rate, rounded to cents and before markup.
+    /// </summary>
+    public double GetCost()
+    {
+        return MobileFieldAmount.RoundToHundredths(Quantity * Rate);
+    }
 }
 
 /// <summary>
@@ -64,6 +111,27 @@
     public string FutureJobNo { get; init; } = "";
     public double TotalCost { get; init; }
     public double TotalSell { get; init; }
+
+    /// <summary>
+    /// What the saved estimate earns over its cost; negative when it sells below cost.
+    /// </summary>
+    public double GetGrossProfit()
+    {
+        return MobileFieldAmount.RoundToHundredths(TotalSell - TotalCost);
+    }
+
+    /// <summary>
+    /// Gross profit as a percentage of the sell price (not of the cost, as markup is); 0 without a positive sell price.
+    /// </summary>
+    public double GetMarginPercent()
+    {
+        if (TotalSell <= 0)
+        {
+            return 0;
+        }
+
+        return MobileFieldAmount.RoundToHundredths(GetGrossProfit() / TotalSell * 100);
+    }
 }
 
 /// <summary>
@@ -80,6 +148,25 @@
     public string Notes { get; set; } = "";
     public string? SourceQuoteClientMutationId { get; set; }
     public List<MobileSalesDocumentLineRequest>? Lines { get; set; }
+
+    /// <summary>
+    /// Amount before sales tax: the sum of the rounded line amounts, or 0 when no lines were sent.
+    /// </summary>
+    public double GetSubtotal()
+    {
+        if (Lines is null)
+        {
+            return 0;
+        }
+
+        var total = 0d;
+        foreach (var line in Lines)
+        {
+            total += line.GetAmount();
+        }
+
+        return MobileFieldAmount.RoundToHundredths(total);
+    }
 }
 
 /// <summary>
@@ -93,6 +180,14 @@
     public string Unit { get; set; } = "";
     public double Rate { get; set; }
     public string RevenueGL { get; set; } = "";
+
+    /// <summary>
+    /// Quantity times Rate, rounded to cents and before sales tax.
+    /// </summary>
+    public double GetAmount()
+    {
+        return MobileFieldAmount.RoundToHundredths(Quantity * Rate);
+    }
 }
 
 /// <summary>
@@ -105,6 +200,14 @@
     public string DocumentType { get; init; } = "";
     public string Status { get; init; } = "";
     public double Amount { get; init; }
+
+    /// <summary>
+    /// The sales tax contained in Amount; request must be the one this document was saved from.
+    /// </summary>
+    public double GetSalesTax(MobileSalesDocumentRequest request)
+    {
+        return MobileFieldAmount.RoundToHundredths(Amount - request.GetSubtotal());
+    }
 }
 
 /// <summary>
